The refund entry form can only be worked forwards from the keyboard. Enter moves on from the quantity box and the memo, but no key goes back, and the quantity filter swallows Tab, Backspace and the caret keys, so fixing a wrong item or quantity can mean reaching for the mouse. Escape should go back one field per press, from memo to quantity to item picker to the house list, without clearing anything already entered. The quantity filter should also allow Tab, Backspace, Delete, Left, Right, Home and End, while letters and other keys stay blocked.

The form is built for fast keyboard entry. The header comment describes a loop: item picker, quantity box, memo, then the item picker again with its ItemID cleared. Each text box handler along that loop reacts to Enter and nothing else. In txtDrugNum_KeyDown, Enter focuses txtMemo and selects its text; in txtMemo_KeyDown, Enter returns to the picker. There is no branch for any other key, so a clerk who notices in the memo that the quantity is wrong gets no help from these handlers.

The second half of the problem is the filter in gridDrugNum_KeyDown. It marks a key as handled when it is below Key.D0, between Key.D9 and Key.NumPad0, or above Key.NumPad9. That keeps letters out, which is the point, but the present comment admits that Backspace is caught as well. Tab, Delete, Left, Right, Home and End also lie below D0 in the Key enum, so they are treated the same way. Tab matters most here, because WPF does its Tab navigation only for key presses nobody has marked as handled.

Both halves serve one need: correcting an entry without leaving the keyboard. Going back to the quantity is of limited use if the field then refuses the keys people correct with, and a filter that allows editing is of limited use if the field cannot be reached again. So I treat them together and leave everything else about the forward loop alone.

For the backward key I choose Escape. The two text box handlers ignore it today, and a plain text box has no use for it either, so it bubbles to them. The Up arrow looks tempting, but a WPF TextBox consumes arrow keys for caret movement before ordinary KeyDown handlers run, so it would need preview events. Shift+Enter is worse: the present checks compare only e.Key with Key.Enter, so Shift+Enter already moves forward, and turning it round would change something people may rely on.

I could put all of this in one key handler on the whole control and ask which field has focus. The code already has one handler per field, though, and the forward step for each text box lives in its own handler. Putting the backward step beside it keeps both directions readable in one place. The shared part is small: recognise Escape, mark it handled, and decide whether it counts as a step. That goes into TakeStepBack, which the three fields call.

Marking the event as handled matters. The step moves focus while the key press is still being routed, and the same press should not go on to an outer element that might give Escape another meaning. It also means a host that listens for Escape through ordinary bubbling no longer receives it from these three fields. Whether any host does so still has to be checked; I consider the field step the better meaning while the clerk is in the middle of an entry.

Key repeat needs a decision as well. If someone holds Escape in the memo, the first press moves to the quantity box and the repeats arrive there. Without a guard they would run on to the picker and then open and close the house list for as long as the key is down. TakeStepBack therefore marks a repeated Escape as handled but returns false, so holding the key moves exactly one field. That matches one step per press.

The picker is the one field where I have to add wiring. Its existing KeyDownEvent handler takes plain EventArgs, so it cannot tell which key was pressed. I subscribe to the routed KeyDown in the constructor instead, after the view model has been set up. An ordinary KeyDown handler is skipped once an event is marked as handled, so if the picker uses Escape for its own suggestion list and marks it so, it keeps the key. Whether it does should be tried by hand.

From the picker the natural previous field is the house. SetHouseFocusOn is already handed to the view model for this, and it opens the dropdown. Opening it gives a complete round trip, since the header comment says that closing the house dropdown returns focus to the item picker. A second Escape closes an open WPF ComboBox, which consumes the key itself, so the clerk ends up in the picker again. I stop the backward walk there; making Escape close the whole form would risk throwing away an entry by pressing once too often.

A step back must not disturb data. The forward step out of the memo clears the picker because it starts the next item, but going backwards is a correction of the current one. So the Escape branches only call the existing focus methods and never touch ItemID or any text. SetDrugNumFocusOn probably also selects the quantity, as the neighbouring code does for the memo, which would let the clerk type straight over the wrong number.

For the filter I keep the range condition exactly as it stands and put a named exception in front of it. Adding seven more comparisons to that condition would make it hard to read, and lowering the bound from D0 would let Space and other keys in. IsEditingKey lists Back, Delete, Left, Right, Home, End and Tab, and returns false for anything else. Escape stays off that list: the quantity box handles it before the filter matters, and elsewhere the filter keeps its present answer.

Some values make the difference concrete. With Key.Tab, the present condition is true through e.Key < Key.D0 and Handled becomes true; under the new lines IsEditingKey returns true and the handler leaves the event untouched. With Key.A, the value lies between D9 and NumPad0, so it is swallowed both before and after. With Key.D5 neither check applies and the digit passes as it does now. With Escape in the memo, today nothing in txtMemo_KeyDown matches; afterwards the quantity box takes the focus and the memo text stays.

A test of this needs a running view, so it is probably a manual pass or a UI test. It should pin down that Escape goes from memo to quantity, quantity to picker and picker to the open house list; that a held key moves only once; that the item, quantity and memo survive the walk; and that Enter still goes forward and clears the picker after the memo. For the filter it should cover each of the seven allowed keys, digits from both rows, and a letter and Space as rejected keys. The header and the filter comment also need to describe the new behaviour, since the latter would otherwise be false about Backspace.

@@ -3,7 +3,9 @@
  * keyboard focus and closes the view. The constructor gives the view model callbacks, so it can
  * ask for focus changes or removal without touching the controls. Focus runs in a loop: item
  * picker, quantity box, memo, then back to the item picker with its ItemID cleared. Closing the
- * house dropdown also returns focus to the item picker.
+ * house dropdown also returns focus to the item picker. Escape walks the fields backwards, one
+ * step per press: memo, quantity box, item picker, house dropdown. A backward step only moves
+ * focus, so what has already been entered stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
             _tkViewModel.SetHouseFocus = new Action(SetHouseFocusOn);
             _tkViewModel.InitItemControl(ubsItemId);//初始化物品控件
             this.DataContext = _tkViewModel;
+            // The picker's KeyDownEvent is raised with plain EventArgs and does not tell which key
+            // was pressed, so Escape is read from the routed KeyDown instead.
+            ubsItemId.KeyDown += new KeyEventHandler(ubsItemId_StepBackKeyDown);
         }
         #endregion
 
@@ -65,6 +70,21 @@
         }
 
         /// <summary>
+        /// Returns true when the key press asks for one step back to the previous field. Escape is
+        /// always marked as handled, so that the same press does not reach an outer element after
+        /// focus has moved. A repeat from a held key is taken but does not count as a step.
+        /// </summary>
+        private bool TakeStepBack(KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return false;
+            }
+            e.Handled = true;
+            return e.IsRepeat == false;
+        }
+
+        /// <summary>
         /// Removal only happens when the host is a Panel; under any other parent the call does
         /// nothing.
         /// </summary>
@@ -87,6 +107,11 @@
 
         private void txtDrugNum_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TakeStepBack(e))
+            {
+                SetFocusOn();
+                return;
+            }
             if (e.Key == Key.Enter)
             {
                 txtMemo.Focus();
@@ -96,12 +121,48 @@
 
         private void gridDrugNum_KeyDown(object sender, KeyEventArgs e)
         {
-            // Lets through only the top-row digits D0–D9 and the keypad digits NumPad0–NumPad9,
-            // relying on each range being contiguous in the Key enum. Every other key is
-            // swallowed, including letters and Backspace, which lies below D0.
+            // Lets through the editing keys, the top-row digits D0–D9 and the keypad digits
+            // NumPad0–NumPad9, relying on each digit range being contiguous in the Key enum.
+            // Every other key is swallowed, including letters and Space, which lies below D0.
+            if (IsEditingKey(e.Key))
+            {
+                return;
+            }
             if (e.Key < Key.D0 || (e.Key > Key.D9 && e.Key < Key.NumPad0) || e.Key > Key.NumPad9)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys that correct a quantity or leave the box, but never type a character into it.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Escape in the item picker goes back to the house dropdown. If the picker marks the key
+        /// as handled for its own use, this handler is not called.
+        /// </summary>
+        private void ubsItemId_StepBackKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TakeStepBack(e))
+            {
+                SetHouseFocusOn();
             }
         }
 
@@ -119,6 +180,12 @@
 
         private void txtMemo_KeyDown(object sender, KeyEventArgs e)
         {
+            // Going back corrects the current item, so the picker keeps its ItemID here.
+            if (TakeStepBack(e))
+            {
+                SetDrugNumFocusOn();
+                return;
+            }
             if (e.Key==Key.Enter)
             {
                 ubsItemId.TextFocus();
